The backup control writes out the same code several times. The error alert is built line for line in two catch handlers, and the metadata log record for the company details payload is assembled in three places, each with two near-identical branches for filled and empty text. Any change to the alert or the record has to be repeated everywhere, and one missed copy makes them drift apart. Each should be described once. Users must see the same alerts, the log must keep the same records with the same keys in the same order, and the payload must not change.

Two pieces of code in this control are copied rather than shared. The first is the error alert: both catch handlers queue an action on the dispatcher that fills a DialogParameters with the message, the theme, the "Error" header, the icon template and the owner, and then calls RadWindow.Alert. The second is the metadata record for the company details payload, which is built once for the raw JSON, once for the compressed text on entry and once for the text about to be returned.

The alert copies are identical down to the owner fallback, which takes topWindow and otherwise Application.Current.MainWindow. Nothing in them depends on which handler is running except the exception and the topWindow local. Those two values are therefore the natural parameters, and everything else can move as it stands, including the `MessageRepleace` call on the message.

The log record is a little more involved. Each copy splits on string.IsNullOrEmpty and then writes the same keys in both branches. The only real difference is "Size", which is the text length in one branch and 0 in the other. "Full text" receives the same variable either way, so a null or empty text is already recorded as it is. The branch amounts to one conditional value, and a single expression for the size covers both cases.

Between the three copies, two things vary. The "Type" value is "OriginalData", "Entry" or "Output", and only the last two carry a "Number" key with tryNumber. The raw JSON record has no "Number" at all. I want to keep that difference, because someone filtering the log may rely on it, so the shared method takes an optional nullable number and adds the key only when it has a value. Defaulting to 0 would be shorter to write but would put a new key into the "OriginalData" record.

Key order matters too, since the dictionary is serialized to JSON and written as text. The present order is "Validation", "Type", then "Number" where it applies, then "Size" and "Full text". I add the keys in that same order to a fresh dictionary that never has anything taken out of it, so the serialized text comes out the same.

A concrete case: suppose the compressed text is "abc" and tryNumber is 0. Today the entry record takes the first branch and holds "Validation" = "Metadata", "Type" = "Entry", "Number" = "0", "Size" = "3" and "Full text" = "abc". With the shared method the call passes "Entry", the text and 0. The number has a value, even though it is zero, so the key is written, and the size expression gives 3. The five pairs are the same.

The other side is a null compressed text with tryNumber 2 at the output stage. Today the else branch writes "Size" = "0" and passes null as "Full text". The shared method checks string.IsNullOrEmpty before it touches Length, so it also gives "0" and adds the same null. An empty string behaves likewise, with "Size" = "0" and an empty "Full text". For the raw JSON "{}", the record keeps "Size" = "2" and still has no "Number".

Each log copy sits in its own try with an empty catch, so a failure while logging never stops the payload from being produced. That guarantee has to move along with the code. I put the try inside the shared method, around both building the dictionary and writing it, which leaves the three call sites as plain statements. Keeping the try at each call site would preserve the behaviour as well, but it would leave much of the repetition I am trying to get rid of. The comment that explains the swallowed failure belongs next to the catch, so it moves to the new method's description.

The tracking type of these records is TrackingType.Exception, which looks odd for something that is really diagnostic information. I leave it alone. Changing it would alter what ends up in the log, and this work is only about saying the same thing once. The "Values: {0}" format and the empty third argument stay for the same reason.

For the alert, I keep the dispatcher call in each handler and share only the action's body. The alternative is a shared method that queues the work and returns something awaitable. That would hide the await from the handlers, one of which has a comment that talks about waiting on the dispatcher, and it would mean choosing a return type for very little gain. With a plain void method, each handler still reads as "queue this on the UI thread and await it", and an exception raised while the dialog is being built still surfaces inside the queued action as it does now.

The order of steps in the two handlers differs, and I do not want to even it out. The load handler calls TrackException before it shows the alert, while the configuration handler shows the alert first and enables the buttons afterwards. Sharing a whole error-handling routine would force one order on both, so I stop at the part that is truly identical.

The shared alert method has to be an instance method, because it reads the control's Resources to find "IconTemplate". It takes the window as a parameter instead of looking it up itself. A lookup inside the queued action would happen later than the handler's own, and by then a different window could be the topmost one. Passing the value that the handler already holds keeps the owner exactly as it is today.

PrepareCompanyDetails is called from several backup paths, sometimes with 0 as the second argument and sometimes without it. Its signature stays as it is, and so does the string it hands back, because logging only reads the text. One thing still has to be checked: whether TrackingUtil.WriteLog works out the name of its calling method. If it does, the records would carry the shared method's name. It is probably not the case, as the visible arguments hold only the tracking entry, but it is worth a glance. I also leave the unused Base64 local near the raw JSON record, since it has nothing to do with the repeated blocks.

A test should pin down the record text for the three types: "OriginalData" without a "Number", "Entry" and "Output" with one, including the number 0, and each of them with filled, empty and null text. It should also confirm that a failing log write does not escape. The alert is harder to cover automatically because it needs a running dispatcher and a theme, so I would check it by hand by making each handler fail once, with and without a topmost window, and comparing the header, icon, message and owner.

@@ -157,17 +157,7 @@
             {
                 // The alert is built and shown on the UI thread through the dispatcher, and the
                 // handler waits until it has been queued.
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DialogParameters rm = new DialogParameters();
-                    rm.Content = ex.Message.ToString().MessageRepleace();
-                    rm.Theme = new Office2016TouchTheme();
-                    rm.Header = "Error";
-                    rm.IconTemplate = Resources["IconTemplate"] as DataTemplate;
-                    rm.Owner = (ContentControl)(topWindow ?? Application.Current.MainWindow);
-
-                    RadWindow.Alert(rm);
-                }));
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() => AlertExceptionMessage(ex, topWindow)));
 
                 // The buttons are enabled again so the user can retry after a failure.
                 btn_Backup.IsEnabled = true;
@@ -180,6 +170,22 @@
         }
 
         /// <summary>
+        /// Shows the exception message in an error alert owned by topWindow, or by the main window
+        /// when topWindow is null. It must run on the UI thread.
+        /// </summary>
+        private void AlertExceptionMessage(Exception ex, Window topWindow)
+        {
+            DialogParameters rm = new DialogParameters();
+            rm.Content = ex.Message.ToString().MessageRepleace();
+            rm.Theme = new Office2016TouchTheme();
+            rm.Header = "Error";
+            rm.IconTemplate = Resources["IconTemplate"] as DataTemplate;
+            rm.Owner = (ContentControl)(topWindow ?? Application.Current.MainWindow);
+
+            RadWindow.Alert(rm);
+        }
+
+        /// <summary>
         /// The Loaded event can fire each time the control is added back to the visual tree, so the
         /// flags decide which steps run on a given load.
         /// </summary>
@@ -225,17 +231,7 @@
                 // Load errors are tracked and shown, and the buttons are enabled. Unlike the
                 // configuration handler, no tracking entry is written here.
                 _trackingUtil.TrackException(ex);
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DialogParameters rm = new DialogParameters();
-                    rm.Content = ex.Message.ToString().MessageRepleace();
-                    rm.Theme = new Office2016TouchTheme();
-                    rm.Header = "Error";
-                    rm.IconTemplate = Resources["IconTemplate"] as DataTemplate;
-                    rm.Owner = (ContentControl)(topWindow ?? Application.Current.MainWindow);
-
-                    RadWindow.Alert(rm);
-                }));
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() => AlertExceptionMessage(ex, topWindow)));
 
                 btn_Backup.IsEnabled = true;
                 btn_Refresh.IsEnabled = true;
@@ -271,6 +267,32 @@
         }
 
         /// <summary>
+        /// Logs a company details text with its type and size, and with the number when one is given.
+        /// The empty catch makes sure a failure while logging never stops the payload from being
+        /// produced.
+        /// </summary>
+        private void LogCompanyDetailsText(string type, string text, int? number = null)
+        {
+            try
+            {
+                var dict = new Dictionary<string, string>();
+                dict.Add("Validation", "Metadata");
+                dict.Add("Type", type);
+                if (number.HasValue)
+                    dict.Add("Number", number.Value.ToString());
+                dict.Add("Size", (string.IsNullOrEmpty(text) ? 0 : text.Length).ToString());
+                dict.Add("Full text", text);
+
+                var values = JsonConvert.SerializeObject(dict);
+                TrackingUtil.WriteLog(new Tracking(TrackingType.Exception, string.Format("Values: {0}", values), string.Empty));
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Metodo que serializa el companyDetails a json y lo devuelve comprimido.
         /// </summary>
         /// <param name="companyDetails"></param>
@@ -279,36 +301,7 @@
             //Metodo que prepara el json para el companyDetails comprimido para asignar en customConnection.
             var jsonCompanyDetails = JsonConvert.SerializeObject(companyDetails);
 
-            // The logging is wrapped in an empty catch so a failure while logging never stops the
-            // payload from being produced.
-            try
-            {
-                var dict = new Dictionary<string, string>();
-
-                // Both branches write the same keys. For an empty JSON string the size is written
-                // as 0.
-                if (!string.IsNullOrEmpty(jsonCompanyDetails))
-                {
-                    dict.Add("Validation", "Metadata");
-                    dict.Add("Type", "OriginalData");
-                    dict.Add("Size", jsonCompanyDetails.Length.ToString());
-                    dict.Add("Full text", jsonCompanyDetails);
-                }
-                else
-                {
-                    dict.Add("Validation", "Metadata");
-                    dict.Add("Type", "OriginalData");
-                    dict.Add("Size", 0.ToString());
-                    dict.Add("Full text", jsonCompanyDetails);
-                }
-
-                var values = JsonConvert.SerializeObject(dict);
-                TrackingUtil.WriteLog(new Tracking(TrackingType.Exception, string.Format("Values: {0}", values), string.Empty));
-            }
-            catch
-            {
-
-            }
+            LogCompanyDetailsText("OriginalData", jsonCompanyDetails);
 
             var jsonCompanyDetailsB64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonCompanyDetails));
 
@@ -335,36 +328,9 @@
             // caller's object is changed.
             var jsonCompanyDetailsB64Compressed = PrepareJsonCompressCompanyDetails(companyDetails);
 
-            try
-            {
-                // The compressed text is logged before any trimming, tagged as "Entry" with the
-                // number passed in.
-                var dict = new Dictionary<string, string>();
-
-                if (!string.IsNullOrEmpty(jsonCompanyDetailsB64Compressed))
-                {
-                    dict.Add("Validation", "Metadata");
-                    dict.Add("Type", "Entry");
-                    dict.Add("Number", tryNumber.ToString());
-                    dict.Add("Size", jsonCompanyDetailsB64Compressed.Length.ToString());
-                    dict.Add("Full text", jsonCompanyDetailsB64Compressed);
-                }
-                else
-                {
-                    dict.Add("Validation", "Metadata");
-                    dict.Add("Type", "Entry");
-                    dict.Add("Number", tryNumber.ToString());
-                    dict.Add("Size", 0.ToString());
-                    dict.Add("Full text", jsonCompanyDetailsB64Compressed);
-                }
-
-                var values = JsonConvert.SerializeObject(dict);
-                TrackingUtil.WriteLog(new Tracking(TrackingType.Exception, string.Format("Values: {0}", values), string.Empty));
-            }
-            catch
-            {
-
-            }
+            // The compressed text is logged before any trimming, tagged as "Entry" with the
+            // number passed in.
+            LogCompanyDetailsText("Entry", jsonCompanyDetailsB64Compressed, tryNumber);
 
             //The maximum length is 1612 for companyDetails b64 compressed
 
@@ -432,34 +398,7 @@
 
             // The final text is logged as "Output" before it is returned, whether or not any
             // trimming happened.
-            try
-            {
-                var dict = new Dictionary<string, string>();
-
-                if (!string.IsNullOrEmpty(jsonCompanyDetailsB64Compressed))
-                {
-                    dict.Add("Validation", "Metadata");
-                    dict.Add("Type", "Output");
-                    dict.Add("Number", tryNumber.ToString());
-                    dict.Add("Size", jsonCompanyDetailsB64Compressed.Length.ToString());
-                    dict.Add("Full text", jsonCompanyDetailsB64Compressed);
-                }
-                else
-                {
-                    dict.Add("Validation", "Metadata");
-                    dict.Add("Type", "Output");
-                    dict.Add("Number", tryNumber.ToString());
-                    dict.Add("Size", 0.ToString());
-                    dict.Add("Full text", jsonCompanyDetailsB64Compressed);
-                }
-
-                var values = JsonConvert.SerializeObject(dict);
-                TrackingUtil.WriteLog(new Tracking(TrackingType.Exception, string.Format("Values: {0}", values), string.Empty));
-            }
-            catch
-            {
-
-            }
+            LogCompanyDetailsText("Output", jsonCompanyDetailsB64Compressed, tryNumber);
 
             return jsonCompanyDetailsB64Compressed;
         }
